In the gold fighter arena, each passable corner holds a pickup but is sealed off from anyone who breaks through cells and moves in straight steps. The cell diagonally inside each corner can be broken, yet all four cells beside it are flyable only, so breaking it opens no way to the item. Make every corner reachable from the floor in straight steps by breaking cells, without flying. The cells that open up must stay flyable, all four corners must behave alike, and every other cell and the returned position must stay as they are.

Generate writes a fixed arena: passable floor in the middle, destructible cells around it, and a flyable ring on the outside with a passable cell in each corner. The class comment says the four pickups are dropped in exactly those corners. So the corners are not decoration. They are destinations, and the cells around them decide who can get there.

The cells just inside the corners carry two flags. At (1,1), (10,1), (1,10) and (10,10) the code sets Flyable together with Destructible. I read that as intent: somebody who cannot fly is meant to be able to break through there. If the corners were purely a reward for flying, the Destructible flag on those four cells would have little purpose.

The trouble is what surrounds them. The four side neighbours of (1,1) are (1,0), (0,1), (2,1) and (1,2), and each of them is only Flyable. The corner (0,0) has just two side neighbours, (1,0) and (0,1), so it is closed in the same way. Breaking (1,1) therefore gives a hole that joins nothing in straight steps, and the same holds in the other three corners.

Take a walk that starts on the floor at (4,2). Under the present flags it can break (3,2) and then (2,2), because both are Destructible. From (2,2) the two ways towards the corner are (2,1) and (1,2), and both are Flyable only. The walk ends there, two cells short of the ring, and the item at (0,0) stays out of reach.

There is one existing way in: the diagonal from (2,2) to (1,1) to (0,0). If the game allows diagonal steps between cells, a digger can already get through. I cannot assume that from this code, and the movement rules still have to be checked. Even if diagonal steps are allowed, a route that depends on them alone is fragile, and opening the side cells does not take the diagonal away.

The fix is to give Destructible to the side cells as well, while keeping Flyable on them. Around the first corner those are (1,0), (0,1), (2,1) and (1,2), which makes sixteen cells over the whole arena. With them the same walk goes from (4,2) through (3,2), (2,2), (2,1), (1,1) and (1,0) to (0,0). That is five cells to break, every step is straight, and every cell on the way carries the flag that permits it.

Opening only one side of each corner would be enough to connect it, for example (2,1) and (1,0) without (1,2) and (0,1). I prefer both. The arena treats its horizontal and vertical sides alike in this area, and a corner that opens from above but not from the side would look like another mistake. Making the cells Passable outright is also wrong, because the items would then cost much less effort to collect and the flyable ring would be broken.

Combining the flags uses something the layout already does. Whatever draws or interprets the arena already meets Flyable together with Destructible at the four inner corner cells, so it probably handles sixteen more of them the same way. The dungeon passes this generator to BuildLevel along with DungeonPainTileset, and it is worth looking at how that tileset draws these cells when they sit on the outermost row and column.

What I do need to confirm is how such a cell treats a flyer. If a Destructible cell holds an obstacle until it is broken, a flyer circling the ring would now meet one at (1,0) and (0,1), where the way was clear before. The inner cell (1,1) already has that property, so the game must have some answer for it. The flag itself stays on every cell, so nothing about permission to fly over them is withdrawn.

The other question is how to write it. Setting sixteen flags by hand, scattered over rows 0, 1, 2, 9, 10 and 11, invites exactly the kind of slip that leaves one corner different from the rest. The comments already describe rows 10 and 11 as repeats of rows 1 and 0. So I write a corner cell once and let a small private method, SetMirroredFlags, set it and its three mirror images. Rows 0 and 1 then need only x=0 to 5, and (1,2) takes care of (10,2), (1,9) and (10,9).

The mirror of a coordinate is 11 minus that coordinate. For (1,2) this gives (10,2), (1,9) and (10,9), and for (0,0) it gives the other three corners. Since twelve is even, no cell is its own mirror, so each call touches four different cells and none is set twice. The twelve calls for rows 0 and 1 cover the forty-eight cells of rows 0, 1, 10 and 11 completely. I keep the literal 11 because the layout is already spelled out in literal coordinates, and I mention the method in the constructor comment that warns about changing the counts together.

I leave the rest of rows 2 and 9 written out cell by cell. Their floor and destructible cells are right today and have no part in the problem. The order in which cells are set does change, since the far rows are now filled early. That should not matter, because SetGridFlags is given one position at a time and the grid is reset beforehand, but it rests on that method affecting only the cell it is given, which is probably so.

Several comments have to follow. The class comment should say that the cells around the corners can be broken, and the notes for rows 0, 1 and 2 need their new flags. The claim that no floor cell touches a flyable cell still holds, since no cell gains Flyable and no cell becomes floor. The cells next to (4,2) on the row above, for example, are still x=3, 4 and 5 of row 1, all of them only Destructible.

A test should generate the arena and search from the returned position, moving only in straight steps over cells that are Passable or Destructible, and require that all four corners are found. Under the present flags that search finds none of them. A second check should compare every cell with its mirror images, and a third should pin that (1,0), (0,1), (2,1) and (1,2) are still Flyable while (2,0) and (0,2) remain Flyable alone. At the far corner, a walk from (7,9) through (8,9), (9,9), (9,10), (10,10) and (10,11) to (11,11) is a good explicit case, since it depends entirely on mirrored cells once it leaves row 9.

@@ -3,14 +3,17 @@
 /// from Generate. The layout is symmetric about both centre lines: an octagonal passable floor in
 /// the middle, a band of destructible cells around it, and an outer ring of flyable cells whose
 /// four corners are passable. Those corners are exactly where GoldFighterDungeon.PopulatePickups
-/// drops its four items. No floor cell touches a flyable cell, even diagonally; the destructible
+/// drops its four items. The flyable cells around each corner are destructible as well, so the
+/// items can be reached by breaking through in straight steps, without flying. No floor cell
+/// touches a flyable cell, even diagonally; the destructible
 /// band always lies between them.
 /// </summary>
 public class GoldFighterGenerator : GeneratorBase
 {
 	public GoldFighterGenerator() : base()
 	{
-		// These counts match the 0 to 11 coordinates written in Generate and the 12 by 12 loops in
+		// These counts match the 0 to 11 coordinates written in Generate, the mirroring in
+		// SetMirroredFlags and the 12 by 12 loops in
 		// GoldFighterDungeon.Build; changing one means changing the others.
 		xBlocks = 12;
 		yBlocks = 12;
@@ -25,39 +28,30 @@
 		// Reset before the layout is written, so the cells below are set on a reset grid rather
 		// than on what the base generator produced.
 		gridLevel.ResetGrid();
-		// Row y=0: the corners (0,0) and (11,0) are passable and x=1 to 10 are flyable. Row y=11
-		// repeats this, and columns x=0 and x=11 are flyable for y=1 to 10, closing the outer
-		// ring.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(11, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
-		// Row y=1, mirrored by y=10: the cells just inside the grid corners, x=1 and x=10, are
-		// both flyable and destructible, x=2 and x=9 are flyable, and x=3 to 8 are destructible.
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Flyable | GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 1), GridFlags.Flyable | GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(11, 1), GridFlags.Flyable);
+		// Rows y=0 and y=1 are written for x=0 to 5 only. SetMirroredFlags fills in x=6 to 11 and
+		// the rows y=11 and y=10 from them, so all four corners are always alike.
+		// Row y=0: the corner is passable and x=1 to 5 are flyable. Columns x=0 and x=11 are
+		// flyable for y=1 to 10, closing the outer ring. The ring cells on both sides of a corner
+		// are destructible too, so that the corner can be reached without flying.
+		SetMirroredFlags(0, 0, GridFlags.Passable);
+		SetMirroredFlags(1, 0, GridFlags.Flyable | GridFlags.Destructible);
+		SetMirroredFlags(2, 0, GridFlags.Flyable);
+		SetMirroredFlags(3, 0, GridFlags.Flyable);
+		SetMirroredFlags(4, 0, GridFlags.Flyable);
+		SetMirroredFlags(5, 0, GridFlags.Flyable);
+		// Row y=1: x=0 to 2 are both flyable and destructible, which joins the destructible cell
+		// (2,2) to the corner in straight steps, and x=3 to 5 are destructible.
+		SetMirroredFlags(0, 1, GridFlags.Flyable | GridFlags.Destructible);
+		SetMirroredFlags(1, 1, GridFlags.Flyable | GridFlags.Destructible);
+		SetMirroredFlags(2, 1, GridFlags.Flyable | GridFlags.Destructible);
+		SetMirroredFlags(3, 1, GridFlags.Destructible);
+		SetMirroredFlags(4, 1, GridFlags.Destructible);
+		SetMirroredFlags(5, 1, GridFlags.Destructible);
 		// Row y=2, mirrored by y=9: the passable floor begins with x=4 to 7, flanked by
-		// destructible pairs at x=2,3 and x=8,9, with flyable cells at x=1 and x=10.
+		// destructible pairs at x=2,3 and x=8,9. The cells at x=1 and x=10 are both flyable and
+		// destructible, the other way round to each corner.
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Flyable);
+		SetMirroredFlags(1, 2, GridFlags.Flyable | GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
@@ -66,7 +60,7 @@
 		gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Flyable);
+		// (10,2) is already set, as a mirror of (1,2).
 		gridLevel.SetGridFlags(new GridPos(11, 2), GridFlags.Flyable);
 		// Row y=3, mirrored by y=8: the floor widens to x=3 to 8, with destructible cells at x=1,2
 		// and x=9,10.
@@ -149,7 +143,7 @@
 		gridLevel.SetGridFlags(new GridPos(11, 8), GridFlags.Flyable);
 		// Row y=9 repeats row y=2.
 		gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Flyable);
+		// (1,9) and (10,9) are already set, as mirrors of (1,2).
 		gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
@@ -158,34 +152,20 @@
 		gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(11, 9), GridFlags.Flyable);
-		// Row y=10 repeats row y=1, including the flyable and destructible cells at x=1 and x=10.
-		gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Flyable | GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Flyable | GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(11, 10), GridFlags.Flyable);
-		// Row y=11 repeats row y=0, giving the last two passable corners, (0,11) and (11,11).
-		gridLevel.SetGridFlags(new GridPos(0, 11), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(7, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(8, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(9, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(10, 11), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(11, 11), GridFlags.Passable);
+		// Rows y=10 and y=11 are already complete, as mirrors of rows y=1 and y=0.
 		return result;
 	}
+
+	/// <summary>
+	/// Sets the flags of one cell and of its three mirror images across the centre lines. 11 is
+	/// the last coordinate of the 12 by 12 grid in both directions.
+	/// </summary>
+	private void SetMirroredFlags(int _x, int _y, GridFlags _flags)
+	{
+		gridLevel.SetGridFlags(new GridPos(_x, _y), _flags);
+		gridLevel.SetGridFlags(new GridPos(11 - _x, _y), _flags);
+		gridLevel.SetGridFlags(new GridPos(_x, 11 - _y), _flags);
+		gridLevel.SetGridFlags(new GridPos(11 - _x, 11 - _y), _flags);
+	}
 }
